Type menu parts can hold a nested parent type, but the shared base forgets where the player came from. Once a sub type list is open, nothing records the level above or the entry selected there, so going back loses the player's place. Menu parts built on this base should be able to open the selected type, starting at its first entry, tell whether there is a level to return to, and go back with the same type selected, even if the list has changed meanwhile. The all-types placeholder must not be openable. Assigning a different current parent type directly forgets the way back. Existing menus must behave as they do now.

The base keeps three pieces of navigation state: an index into the type list, a starting parent type and a current parent type. The setter of CurrentParentType only stores its value. Nothing ties the index to the parent type it belongs to, and nothing notes which parent type was open before. Going down into a sub type therefore destroys the information needed to come back up, and each derived menu part that wants a proper way back has to invent its own bookkeeping.

An example shows the gap. The top level has parent null and the entries Weapons, Armor and Potions, with index 2 on Potions. CurrentParentType is set to Potions, the list is refilled with five sub types, and the player moves to index 4. Setting CurrentParentType back to null and refilling the three top entries leaves the index at 4, because the setter does not touch it. CurrentType then gives null, as the index lies outside the list. Had the player stopped at index 0, Weapons would be selected instead. Neither is the Potions entry the player came from.

What is missing is a path: for every level left on the way down, the parent type that was open and the index selected there. I keep it as a list of pairs used from its end, which is enough for any depth of nesting. I do not need to store the selected entry itself, because the entry that gets opened becomes the current parent type. When the level is left again, that same parent type is exactly the one to look for in the list above.

A dictionary from parent type to selection looks tempting, but the top level can have null as its parent, and null is not a valid dictionary key. A dictionary would also go through whatever equality the type defines, while IsAllType deliberately compares references. It would remember selections without saying which level comes next on the way up, too. The path answers both questions, and I compare references in the new code as well.

Going back has to take two steps. MultiSlotMenuTypeSettings compares CurrentParentType with the start parent type when deciding about the all-types entry, so the parent must already be correct while the list is being rebuilt. Hence LeaveSubTypes switches the parent and puts the recorded index back, the caller refills the list, and RestoreTypeSelection then settles the selection. Keeping a copy of the old list in the path would save the second step, but it could bring back entries that no longer apply, for instance a type whose last item has just been used.

With the new members the example runs like this. EnterSubTypes at index 2 records the pair of null and 2, makes Potions the parent and sets the index to 0. LeaveSubTypes removes the pair, sets the parent to null and the index to 2, and remembers Potions. If the refilled list is Weapons and Potions only, RestoreTypeSelection finds Potions at position 1 and selects it. If only Weapons is left, the search finds nothing, index 2 is past the end, and the index becomes 0. An empty list also ends at index 0, for which CurrentType still gives null.

EnterSubTypes refuses three cases by returning false and changing nothing. Without a selected entry there is nothing to open. The placeholder stands for all types and has no sub types of its own, so IsAllType rules it out. An entry that is already the current parent is refused as well, since opening it would stack the same level on itself and cost the player an extra step back. LeaveSubTypes returns false when the path is empty, and InSubTypes exposes the same condition so a menu can decide whether to offer a way back.

Direct assignment of CurrentParentType remains available, and then the recorded path may not lead to the new parent any more. I clear it when the assigned reference differs from the current one, together with the remembered sub type. Assigning the same parent again keeps both, which matters if a refill repeats the assignment between leaving and restoring. Searching the path for a matching ancestor would be possible, but a caller that jumps on its own has taken over the navigation, and forgetting is easier to predict.

Existing callers see no difference. The property still stores and returns the same value, the index moves only inside the new methods, and the path stays empty until EnterSubTypes is called. One thing still has to be checked: a derived part that writes the protected currentParentType field itself bypasses the setter, so it should go through the property or the new methods once it uses the path.

Tests should pin down two levels down and back up, with the parent and selection right at each level. They should cover a shifted entry, a vanished one and an emptied list, plus the refusals for the placeholder, a missing selection and the parent already open. A further case should show that assigning a different parent makes InSubTypes false while assigning the same one does not. Finally, RestoreTypeSelection without a preceding LeaveSubTypes must leave the index alone, so a refill routine can always call it.

@@ -3,6 +3,8 @@
  * selected entry, a starting and a current parent type, and an optional placeholder entry that
  * stands for all types. CurrentType turns the index into an entry without throwing. IsAllType
  * picks out the placeholder by reference, so GetDescriptionContent can leave it out.
+ * EnterSubTypes and LeaveSubTypes move between nested levels and keep the way back;
+ * RestoreTypeSelection selects the type that was left once the list is filled again.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -26,6 +28,13 @@
 
         protected BaseLanguageData allTypeDummy;
 
+        // One pair per level left on the way down, outermost first: the parent type that was open
+        // and the index that was selected there.
+        protected List<KeyValuePair<BaseLanguageData, int>> typePath = new List<KeyValuePair<BaseLanguageData, int>>();
+
+        // The sub type that was left last, kept until RestoreTypeSelection has looked it up.
+        protected BaseLanguageData returnType;
+
         public virtual List<BaseLanguageData> Types { get { return this.types; } set { this.types = value; } }
         public virtual BaseLanguageData CurrentType
         {
@@ -40,6 +49,8 @@
                 return null;
             }
         }
+
+        public virtual bool InSubTypes { get { return this.typePath.Count > 0; } }
 
         public virtual BaseLanguageData StartParentType
         {
@@ -60,6 +71,12 @@
             }
             set
             {
+                // The recorded way back does not lead to a parent type that is set from outside.
+                if ((object)this.currentParentType != (object)value)
+                {
+                    this.typePath.Clear();
+                    this.returnType = null;
+                }
                 this.currentParentType = value;
             }
         }
@@ -75,11 +92,64 @@
                 this.allTypeDummy = value;
             }
         }
+        /// <summary>
+        /// Opens the selected type as parent type; the caller fills the list afterwards.
+        /// </summary>
+        public virtual bool EnterSubTypes()
+        {
+            BaseLanguageData type = this.CurrentType;
+            if ((object)type == null || this.IsAllType(type) || (object)type == (object)this.currentParentType)
+            {
+                return false;
+            }
+            this.typePath.Add(new KeyValuePair<BaseLanguageData, int>(this.currentParentType, this.currentType));
+            this.currentParentType = type;
+            this.currentType = 0;
+            this.returnType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back one level; the caller fills the list and then calls RestoreTypeSelection.
+        /// </summary>
+        public virtual bool LeaveSubTypes()
+        {
+            if (this.typePath.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<BaseLanguageData, int> level = this.typePath[this.typePath.Count - 1];
+            this.typePath.RemoveAt(this.typePath.Count - 1);
+            this.returnType = this.currentParentType;
+            this.currentParentType = level.Key;
+            this.currentType = level.Value;
+            return true;
+        }
+
         public virtual bool IsAllType(BaseLanguageData type)
         {
             // Casting to object compares references and bypasses any overloaded equality operator;
             // with no dummy set, nothing matches, not even a null type.
             return (object)this.allTypeDummy != null && (object)this.allTypeDummy == (object)type;
+        }
+
+        public virtual void RestoreTypeSelection()
+        {
+            if ((object)this.returnType == null || this.types == null)
+            {
+                return;
+            }
+            int index = this.types.FindIndex(entry => (object)entry == (object)this.returnType);
+            if (index >= 0)
+            {
+                this.currentType = index;
+            }
+            // The type is gone from the list: keep the old index, but inside the list.
+            else if (this.currentType >= this.types.Count)
+            {
+                this.currentType = this.types.Count > 0 ? this.types.Count - 1 : 0;
+            }
+            this.returnType = null;
         }
 
         public virtual BaseLanguageData GetDescriptionContent(int index)
